Sending the FWB message for an air waybill should leave its customs data right however often it is sent. Today every send adds another trader identification entry for the shipper and consignee, even when one is already there, so repeats pile up and an outdated identifier stays beside the new one. Each party with a trader identifier should end up with exactly one such entry, holding its current identifier and country; other entries must be left alone. The customs origin code is also misread when blanks precede "CT=" or follow it, and should come out correctly.

The preparation of an FWB message writes two kinds of customs data onto the air waybill header: regulatory control entries that identify the shipper and consignee as traders, and a customs origin code taken from the supplementary customs information. Both write straight into the header they are handed, so they should give the same result whether the header is fresh or already carries data from an earlier send. Neither is quite sound at the moment, for different reasons.

The regulatory part is the more serious one. For a shipper with a non-empty `TraderIdentifier` it always creates a new `IFwbRegulatoryControlInformation`, fills it with "SHP" and "T", and calls `Add`. The consignee branch does the same with "CNE". Nothing looks at what the collection already holds. If the header comes in with such an entry, whether because the same object was prepared before or because the entry was stored and loaded again, it leaves with two.

Take a shipper whose trader identifier is "111" and whose header is prepared twice. Under the present lines the collection holds two SHP/T entries, both with "111". If the identifier is corrected to "222" before the second send, the collection holds one entry with "111" and one with "222", and the message contradicts itself about who the shipper is. With the new lines the first send adds one entry with "111", and the second finds that entry and overwrites it, so a single entry with "222" remains.

I considered skipping the add whenever an identical entry exists. That handles the plain repeat but not the corrected identifier, which is the worse case because the stale value would still go out. Matching on the pair of `InformationIdentifier` and `ControlInformationIdentifier` instead, and then refreshing the values, covers both. The pair names the role of an entry: trader identification for this party. The identifier and the country are its content, and the party data is the source for them.

A header may already carry several SHP/T entries from earlier sends. Refreshing only the first would leave the rest to be sent, so I keep the first and drop the others. I rebuild the list with a filter rather than call `Remove`, because `Remove` relies on equality, and I would have to check how these entities compare. If unsaved ones count as equal, `Remove` could take out the wrong entry. Filtering by reference against the kept entry avoids the question, and the collection is only replaced when there really is a surplus.

This means that an SHP/T or CNE/T entry put on the header by some other route is also overwritten when the party has a trader identifier. I think that is right, since today the message would carry that entry and the generated one side by side. Entries with any other combination of identifiers keep both their values and their relative order. When a party has no trader identifier, nothing is touched, just as the present conditions skip the whole branch. I deliberately do not withdraw an existing entry in that case, because an empty field does not say that the entry was generated from it.

The two branches are otherwise the same code, down to a shipper variable named after the consignee. Writing the find-or-add logic twice would make that worse, so both parties go through one method. I pass it the trader identifier and country code as strings rather than the party object, because the shipper and consignee may well have different types, and the strings are all it needs. The null-conditional access moves into the arguments, so a missing party or missing `FwbData` still ends in the early return.

One ordering detail matters. The present code resolves the country before it initialises the hierarchy or adds anything. I keep that order, so if the lookup throws, the header has not gained a half-filled entry. The country lookup also still runs only for a party that has a trader identifier, and its result is assigned even if it is null. On a refresh that can clear an older country, which is what a newly built entry would have shown anyway.

The customs origin problem is an offset mistake. The condition trims `SupplementaryCustomsInformation` before testing for "CT=", but the assignment then takes two characters from position 3 of the untrimmed value. For " CT=GB" the test passes and the extraction yields "=G". With the new lines the value is trimmed once, the prefix is tested and cut from that same string, and the result is "GB".

A blank after the marker has a similar effect. For "CT= GB" the present code reads a blank and "G", and the final trim leaves "G". Trimming what follows the prefix before taking two characters gives "GB". The padding stays, so a short value does not throw: "CT=G" still gives "G", and "CT=" still gives an empty string that is written to the header. "CT=GB" and "CT=GBX" both still give "GB".

Separating the reading of the code from the writing keeps those cases visible in one small method. It returns null when the text is empty or does not start with the marker, and in that case the header is left alone, as now. An empty string and null therefore mean different things here, and the check in the caller must be against null and not against an empty string, or the bare "CT=" would quietly change behaviour.

Both paths also create `FwbData` when it is missing, with the same lines. Since I am changing both, I let them share that step. The hierarchy initialisation still creates the other control information and its list afterwards, each only when absent, so an existing collection survives and the search has something to look through.

The visible contract does not move. `SendFwbMessage` on the header keeps its signature, and the service operations that call it with an air waybill need no change. What they will notice is the content of the header: no repeated trader entries, refreshed values, and the corrected origin code.

Tests should prepare one header twice and expect one entry per party, then change the identifier in between and expect only the new one. A header that starts with two SHP/T entries and one unrelated entry should end with one SHP/T and the unrelated one intact. A party without a trader identifier should leave existing entries as they are. For the origin code, " CT=GB", "CT= GB", "CT=G", "CT=" and text without the marker cover the cases worth pinning down.

@@ -27,9 +27,16 @@
 {
     public partial class TransportService : ITransportationService
     {
+        private const string FwbShipperInformationIdentifier = "SHP";
+        private const string FwbConsigneeInformationIdentifier = "CNE";
+        private const string FwbTraderControlInformationIdentifier = "T";
+        private const string FwbCustomsOriginPrefix = "CT=";
+        private const int FwbCustomsOriginCodeLength = 2;
+
         /// <summary>
         /// Decorates the AirWaybill with regulatory control, consignment security declaration and customs origin data
         /// and sends its FWB message.
+        /// Sending the same AirWaybill again refreshes its trader identification entries instead of adding further ones.
         /// </summary>
         /// <param name="airWaybillHeader">The AirWaybill to send the FWB message for</param>
         private void SendFwbMessage(IAirWaybillHeader airWaybillHeader)
@@ -47,54 +54,65 @@
             ExportMessageProcessingServiceClient.SendFwbMessage(airWaybillHeader);
         }
 
-        private void  PopulateSupplementaryCustomsInformationCustomsOriginData(IAirWaybillHeader airWaybillHeader)
-        {
-            if (!string.IsNullOrEmpty(airWaybillHeader.SupplementaryCustomsInformation) && airWaybillHeader.SupplementaryCustomsInformation.Trim().StartsWith("CT="))
-            {
-                if (airWaybillHeader.FwbData == null)
-                {
-                    airWaybillHeader.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
-                }
+        /// <summary>
+        /// Copies the customs origin code out of supplementary customs information that starts with "CT="
+        /// </summary>
+        private void PopulateSupplementaryCustomsInformationCustomsOriginData(IAirWaybillHeader airWaybillHeader)
+        {
+            string customsOriginCode = GetCustomsOriginCode(airWaybillHeader.SupplementaryCustomsInformation);
+            if (customsOriginCode != null)
+            {
+                IntialiseAirWaybillFwbData(airWaybillHeader);
                 if (airWaybillHeader.FwbData.CustomsOriginFwbData == null)
                 {
                     airWaybillHeader.FwbData.CustomsOriginFwbData =
                         m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbCustomsOriginData>();
                 }
-                airWaybillHeader.FwbData.CustomsOriginFwbData.CustomsOriginCode = airWaybillHeader.SupplementaryCustomsInformation.PadRight(5).Substring(3, 2).Trim();
-            }
+                airWaybillHeader.FwbData.CustomsOriginFwbData.CustomsOriginCode = customsOriginCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the customs origin code that follows "CT=", ignoring blanks around the prefix and the code
+        /// </summary>
+        /// <returns>The code, empty if nothing follows the prefix, or null if the information does not start with the prefix</returns>
+        private static string GetCustomsOriginCode(string supplementaryCustomsInformation)
+        {
+            if (string.IsNullOrEmpty(supplementaryCustomsInformation))
+            {
+                return null;
+            }
+
+            string trimmedInformation = supplementaryCustomsInformation.Trim();
+            if (!trimmedInformation.StartsWith(FwbCustomsOriginPrefix))
+            {
+                return null;
+            }
+
+            string codeInformation = trimmedInformation.Substring(FwbCustomsOriginPrefix.Length).Trim();
+            return codeInformation.PadRight(FwbCustomsOriginCodeLength).Substring(0, FwbCustomsOriginCodeLength).Trim();
         }
 
         private void PopulateRegulatoryControlInformation(IAirWaybillHeader airWaybillHeader)
         {
-            if(!string.IsNullOrEmpty(airWaybillHeader.Shipper?.FwbData?.TraderIdentifier))
-            {
-               IFwbRegulatoryControlInformation consigneeRegulatoryControlInformation =  m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbRegulatoryControlInformation>();
-                consigneeRegulatoryControlInformation.Country = GetCountryByCode(airWaybillHeader.Shipper.FwbData.Country);
-                consigneeRegulatoryControlInformation.InformationIdentifier = "SHP";
-                consigneeRegulatoryControlInformation.ControlInformationIdentifier = "T";
-                consigneeRegulatoryControlInformation.RegulatoryControlInformationIdentifier = airWaybillHeader.Shipper.FwbData.TraderIdentifier;
-                IntialiseAirWaybillFwbDataHierarchy(airWaybillHeader);
-                airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(consigneeRegulatoryControlInformation);
-            }
-
-            if (!string.IsNullOrEmpty(airWaybillHeader.Consignee?.FwbData?.TraderIdentifier))
-            {
-                IFwbRegulatoryControlInformation consigneeRegulatoryControlInformation = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbRegulatoryControlInformation>();
-                consigneeRegulatoryControlInformation.Country = GetCountryByCode(airWaybillHeader.Consignee.FwbData.Country);
-                consigneeRegulatoryControlInformation.InformationIdentifier = "CNE";
-                consigneeRegulatoryControlInformation.ControlInformationIdentifier = "T";
-                consigneeRegulatoryControlInformation.RegulatoryControlInformationIdentifier = airWaybillHeader.Consignee.FwbData.TraderIdentifier;
-                IntialiseAirWaybillFwbDataHierarchy(airWaybillHeader);
-                airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(consigneeRegulatoryControlInformation);
+            PopulateTraderRegulatoryControlInformation(airWaybillHeader, FwbShipperInformationIdentifier,
+                airWaybillHeader.Shipper?.FwbData?.TraderIdentifier, airWaybillHeader.Shipper?.FwbData?.Country);
+
+            PopulateTraderRegulatoryControlInformation(airWaybillHeader, FwbConsigneeInformationIdentifier,
+                airWaybillHeader.Consignee?.FwbData?.TraderIdentifier, airWaybillHeader.Consignee?.FwbData?.Country);
+        }
+
+        private void IntialiseAirWaybillFwbData(IAirWaybillHeader airWaybillHeader)
+        {
+            if (airWaybillHeader.FwbData == null)
+            {
+                airWaybillHeader.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
             }
         }
 
         private void IntialiseAirWaybillFwbDataHierarchy(IAirWaybillHeader airWaybillHeader)
         {
-            if (airWaybillHeader.FwbData == null)
-            {
-                airWaybillHeader.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
-            }
+            IntialiseAirWaybillFwbData(airWaybillHeader);
 
             if (airWaybillHeader.FwbData.OtherControlInformationFwbData == null)
             {
@@ -105,6 +123,64 @@
             {
                 airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation = new List<IFwbRegulatoryControlInformation>();
             }
+        }
+
+        /// <summary>
+        /// Writes the trader identification of one party to its single regulatory control entry.
+        /// Existing entries are left alone if the party has no trader identifier.
+        /// </summary>
+        private void PopulateTraderRegulatoryControlInformation(IAirWaybillHeader airWaybillHeader, string informationIdentifier,
+            string traderIdentifier, string countryCode)
+        {
+            if (string.IsNullOrEmpty(traderIdentifier))
+            {
+                return;
+            }
+
+            ICountryLookup country = GetCountryByCode(countryCode);
+            IntialiseAirWaybillFwbDataHierarchy(airWaybillHeader);
+
+            IFwbRegulatoryControlInformation traderInformation = GetOrAddTraderRegulatoryControlInformation(airWaybillHeader, informationIdentifier);
+            traderInformation.Country = country;
+            traderInformation.InformationIdentifier = informationIdentifier;
+            traderInformation.ControlInformationIdentifier = FwbTraderControlInformationIdentifier;
+            traderInformation.RegulatoryControlInformationIdentifier = traderIdentifier;
+        }
+
+        /// <summary>
+        /// Finds the trader identification entry of a party or adds one, dropping any surplus entries for that party
+        /// </summary>
+        private IFwbRegulatoryControlInformation GetOrAddTraderRegulatoryControlInformation(IAirWaybillHeader airWaybillHeader, string informationIdentifier)
+        {
+            var otherControlInformation = airWaybillHeader.FwbData.OtherControlInformationFwbData;
+            List<IFwbRegulatoryControlInformation> traderEntries = otherControlInformation.RegulatoryControlInformation
+                .Where(x => IsTraderRegulatoryControlInformation(x, informationIdentifier))
+                .ToList();
+
+            if (traderEntries.Count == 0)
+            {
+                IFwbRegulatoryControlInformation newEntry = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbRegulatoryControlInformation>();
+                otherControlInformation.RegulatoryControlInformation.Add(newEntry);
+                return newEntry;
+            }
+
+            IFwbRegulatoryControlInformation entryToKeep = traderEntries[0];
+            if (traderEntries.Count > 1)
+            {
+                // Filter by reference, as removing by equality could take out the wrong entry
+                otherControlInformation.RegulatoryControlInformation = otherControlInformation.RegulatoryControlInformation
+                    .Where(x => ReferenceEquals(x, entryToKeep) || !IsTraderRegulatoryControlInformation(x, informationIdentifier))
+                    .ToList();
+            }
+
+            return entryToKeep;
+        }
+
+        private static bool IsTraderRegulatoryControlInformation(IFwbRegulatoryControlInformation regulatoryControlInformation, string informationIdentifier)
+        {
+            return regulatoryControlInformation != null
+                && regulatoryControlInformation.InformationIdentifier == informationIdentifier
+                && regulatoryControlInformation.ControlInformationIdentifier == FwbTraderControlInformationIdentifier;
         }
 
         private ICountryLookup GetCountryByCode(string countryCode)
